The screen fade can only be used to go to black around a scene load. If the mid-fade callback does something else, such as teleporting the player or swapping a room in place, no scene ever loads and the screen stays black for good. It also cannot fade to any colour but black, for example a white flash. Starting a second fade while one runs makes both drive the same fade level at once. The fade should work as a general tool: any colour, an optional scene-load wait, and overlapping requests running one after another. Existing scene-change calls must behave exactly as they do now.

Right now the class exposes a single static entry point, StartFade(timeOut, timeIn, onFade), which starts the Fade coroutine on the one surviving instance. Fade sets fading and waitingForLoad to true, ramps alpha up to 1, calls onFade, and then spins until waitingForLoad is false. The only place that clears waitingForLoad is OnSceneLoaded, which is hooked to SceneManager.sceneLoaded. OnPostRender then draws a full-screen quad whose colour is Color.black multiplied by alpha.

The main problem is that scene load wait. It makes sense for the scene loader, which is the one known caller and loads a scene inside its delegate. But nothing else can use the fade. Suppose someone calls StartFade(0.5f, 0.5f, ...) with a delegate that only moves the camera rig. Alpha reaches 1 after about half a second and onFade runs. Then waitingForLoad stays true forever, the fade-in loop is never reached, and fading never goes back to false. The player is left in front of a black quad for the rest of the session. The colour is just as fixed, so a white flash or a tinted transition is impossible without copying the class.

A smaller issue follows once the fade is used for more than scene changes. Every call starts a new coroutine, and all of them add Time.deltaTime / timeOut to the same alpha field. Two calls in the same frame with timeOut 1 push alpha up by twice the expected amount per frame, and both call their onFade when alpha reaches 1. If each fade also carried its own colour, the later one would repaint the earlier one partway through. Any reuse of the fade needs one fade at a time, in order.

I want the existing three-argument StartFade to stay exactly as it is from the caller's side. It will forward to a fuller overload that takes a Color and a bool saying whether to hold until a scene has loaded, passing Color.black and true. A default-parameter signature would change the method's shape for code that is already compiled against it. An overload keeps the scene loader's call untouched and makes the old behaviour the explicit special case of the new one.

Inside Fade, the new bool is assigned to waitingForLoad where the code now assigns true, before onFade runs. The existing comment explains why it must be set that early: a synchronous load inside onFade has to be able to clear it. That reasoning still holds, so I keep the comment and add that fades with no load skip the wait. When waitForSceneLoad is false, the while (waitingForLoad) loop exits at once and the ramp back starts in the same frame. If such a fade happens to load a scene anyway, OnSceneLoaded sets an already-false flag to false, which does no harm. The callback also becomes optional, since a pure flash has nothing to do at the midpoint. Fade therefore calls onFade only when it is not null.

For the colour, I store the requested colour in an instance field when the fade claims the screen, and OnPostRender reads that field. I will not multiply the colour by alpha, as the present code does with black. That would also scale the RGB channels, so a white fade would turn grey on the way up. Instead I build a new Color from fadeColor's r, g and b, with fadeColor.a * alpha as its alpha. For black, which is (0, 0, 0, 1), this gives (0, 0, 0, alpha), which is exactly what Color.black * alpha gives today. The scene loader's fade therefore looks identical. Using the colour's own alpha as a cap is a small bonus: a colour with a = 0.5 peaks at half cover. How the quad finally blends depends on the fade shader, which is probably a standard alpha blend, and I leave that alone. The field starts as Color.black, so OnPostRender sees a sensible value even before any fade has run.

To serialise overlapping fades, I considered stopping the running coroutine when a new request comes in. I rejected that because it could drop a pending onFade, and that delegate may be the one that loads the next scene. A queue object would need a new collection and more bookkeeping than the problem calls for. The fading flag already says whether the screen is taken. So each Fade coroutine first yields while fading is true, and then sets fading itself before it ever yields again. Unity resumes coroutines one by one on the main thread. When a fade ends and clears the flag, the first waiting coroutine to resume claims it at once, and any others see it set and keep waiting. Unity does not formally promise the order in which coroutines resume, but it is probably the order in which they were started. That is good enough to call it "after the current one". Each fade starts from alpha 0, because the one before it only finishes when its ramp-down loop has brought alpha to 0.

The per-fade state stays correct under this ordering. A later fade assigns fadeColor and waitingForLoad only after it has claimed the screen, so it cannot change the colour of a fade still on screen. It also cannot reset the wait flag of a fade that is holding for a load. A sceneLoaded event caused by an earlier fade arrives before the queued fade sets waitingForLoad, so it cannot release the queued fade too early.

The documentation has to follow these changes. The summary on the short StartFade now says it fades to black around a scene load. The new overload documents the colour, the wait flag, the optional callback and the queuing. Fade's summary mentions the initial wait for the screen and that the scene-load wait is optional. OnPostRender no longer draws a "black" quad but one in the fade colour. The comment on the per-frame step, 0.5 per frame at 0.5 s frames and a 1 s timeOut, stays true and stays as it is.

A test should pin down several cases. The three-argument call must still hold black until a sceneLoaded event and still end with alpha 0 and fading false. A call with waitForSceneLoad false and a null callback must go up and back down without any scene event. Two fades started in the same frame must run one after the other, each calling its callback once, rather than sharing doubled steps. And a white fade at full alpha should set the material colour to (1, 1, 1, 1), not a scaled grey.

@@ -10,6 +10,7 @@
     private bool fading;
     private float alpha;
     private bool waitingForLoad = false;
+    private Color fadeColor = Color.black;
 
     private static Material fadeMaterial;
     private static ScreenFade instance;
@@ -42,34 +43,55 @@
     }
 
     /// <summary>
-    /// Shorthand to fade the screen.
+    /// Shorthand to fade the screen to black around a scene load.
     /// </summary>
     /// <param name="timeOut">How long for screen to go black</param>
     /// <param name="timeIn">How long for screen to clear</param>
     /// <param name="onFade">Called when screen is completely faded - this is a good place to load a new scene</param>
     public static void StartFade(float timeOut, float timeIn, MidFadeDelegate onFade)
     {
-        instance.StartCoroutine(instance.Fade(timeOut, timeIn, onFade));
+        StartFade(timeOut, timeIn, Color.black, true, onFade);
     }
 
     /// <summary>
-    /// Ramps alpha to 1 over timeOut seconds, calls onFade, waits for a sceneLoaded event, then
-    /// ramps back over timeIn. Each step adds deltaTime/timeOut, for example 0.5 per frame at 0.5 s
-    /// frames and a 1 s timeOut.
+    /// Fades the screen to the given colour and back. If a fade is already running, this one
+    /// starts after it has cleared.
     /// </summary>
-    private IEnumerator Fade(float timeOut, float timeIn, MidFadeDelegate onFade)
+    /// <param name="timeOut">How long for screen to become fully covered</param>
+    /// <param name="timeIn">How long for screen to clear</param>
+    /// <param name="color">Colour to cover the screen with; its alpha caps how opaque the cover gets</param>
+    /// <param name="waitForSceneLoad">If true, the screen stays covered after onFade until a scene has loaded</param>
+    /// <param name="onFade">Called when screen is completely covered; may be null</param>
+    public static void StartFade(float timeOut, float timeIn, Color color, bool waitForSceneLoad, MidFadeDelegate onFade)
     {
+        instance.StartCoroutine(instance.Fade(timeOut, timeIn, color, waitForSceneLoad, onFade));
+    }
+
+    /// <summary>
+    /// Waits until no other fade is running, then ramps alpha to 1 over timeOut seconds, calls
+    /// onFade, optionally waits for a sceneLoaded event, then ramps back over timeIn. Each step adds
+    /// deltaTime/timeOut, for example 0.5 per frame at 0.5 s frames and a 1 s timeOut.
+    /// </summary>
+    private IEnumerator Fade(float timeOut, float timeIn, Color color, bool waitForSceneLoad, MidFadeDelegate onFade)
+    {
+        // Fades run one after another. The first waiting fade to resume claims the flag before it
+        // yields, so any other waiting fade keeps waiting.
+        while (fading)
+            yield return null;
+
         fading = true;
+        fadeColor = color;
         // Set before onFade runs, so a scene that loads synchronously inside onFade still clears
-        // the flag.
-        waitingForLoad = true;
+        // the flag. Fades that do not load a scene skip the wait entirely.
+        waitingForLoad = waitForSceneLoad;
         while (alpha < 1)
         {
             alpha = Mathf.Min(1, alpha + (Time.deltaTime / timeOut));
             yield return null;
         }
 
-        onFade();
+        if (onFade != null)
+            onFade();
 
         while (waitingForLoad)
             yield return null;
@@ -83,13 +105,14 @@
     }
 
     /// <summary>
-    /// Draws a black quad with its alpha over the camera image while fading.
+    /// Draws a quad in the fade colour, its alpha scaled by the fade level, over the camera image
+    /// while fading.
     /// </summary>
     private void OnPostRender()
     {
         if (fading)
         {
-            fadeMaterial.SetColor(fadeMaterialColorID, Color.black * alpha);
+            fadeMaterial.SetColor(fadeMaterialColorID, new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * alpha));
             fadeMaterial.SetPass(0);
 
             GL.Begin(GL.QUADS);
